Image pages in the tutorial message window only work when a click leads to them. If the first page of a message is an image page, the player sees its raw marker text. After a slide closes, the next text page comes back without its arrow mark. If a new message is set while a slide is open, its opening pages are lost or the window simply closes.

Image pages should work in any position, including first or only. The whole window should return after a slide, and a message set during a slide should start from its own first page when that slide closes.

The window has two ways of putting a page on screen, and only one of them knows about image pages. SetMessage splits the text, sets nowPage to 0 and adds the first entry of messageAry straight to messageTextList. The click coroutine tests each page for the marker and opens a slide when it finds one. So what a page is depends on how the player reaches it, which is never what someone writing the text would expect.

Take a message of two pages, an image page followed by a text page. Under the present lines SetMessage adds the image page to the list as it stands, marker included, and nowPage becomes 1. The player reads a marker and an image name as if they were dialogue, and the first click shows the second page. With the new lines SetMessage sees that page 0 is an image page and starts the coroutine, which hides the window, opens the slide, waits, and then shows the text page with nowPage at 2.

A message consisting of a single image page follows the same path. Today it shows raw text and the next click closes the window. Afterwards the slide opens, nowPage is 1, and when the slide goes away there is nothing left, so the window destroys itself. That is already what happens when an image page is the last one reached by clicking, so I am extending an existing rule and not inventing one.

The second fault is in what comes back after a slide. The image branch deactivates three things, backGround, messageTextList and arrowMark, while the text branch activates only the first two. Unless arrowMark happens to sit beneath backGround in the prefab, which I would still have to check, the arrow stays gone for the rest of the message. Hiding and showing are written out separately and have drifted apart, so I want one method that takes a flag and handles all the parts together.

The collider belongs in that same method. It is switched off while a slide is open so that a click cannot start a second run, and switched on again at the end of the coroutine. That makes it part of the same state as the three visible parts. Today it is reached through the static inst, although the coroutine belongs to one particular window. TutorialReControlManager creates a window in more than one place, and if an older window were still alive, inst could name the newer one. Using the component on this window removes that doubt and gives the same result when there is only one.

The third fault is about timing. The coroutine raises nowPage after the slide is gone, but SetMessage may have put it back in the meantime. Suppose a slide is open and a caller sets a new message of three text pages, A, B and C. Today A goes into the hidden list and nowPage becomes 1; when the slide closes the coroutine raises it to 2, finds that 3 is greater than 2, and shows C. A and B are never seen. If the new message has just one page, nowPage also ends at 2, the comparison with a length of 1 fails, and the window is destroyed without showing anything.

The cure is to count the image page as used before waiting for it, not after. The coroutine has already copied the page into str, so the path does not depend on nowPage any more. Then whatever value nowPage has when the wait ends is the right one: either the page after the slide, or 0 because a new message has arrived. In the example above the loop comes round with nowPage at 0, shows A, and leaves nowPage at 1.

SetMessage also has to know that a slide is open, otherwise it would put the first page into the hidden list and raise nowPage itself, or start a second coroutine when the new message begins with an image. A boolean, isSlideOpen, covers this. It is set when the window hides and cleared once the slide object compares as false. While it is set, SetMessage stores the new pages, puts nowPage at 0 and leaves the rest to the coroutine that is already waiting. If the slide is gone but the coroutine has not resumed yet, the flag is still set, so that short interval is safe as well.

I considered closing the open slide at once when a new message arrives. That would mean destroying the slide while its SetPath coroutine, which runs on this window, might still be loading, and I would have to find out what that coroutine does when its object disappears. It would also take away a picture the player is still looking at. Waiting for the slide to finish keeps to the contract the loop already relies on, and nothing about TutorialSlideImage has to change.

I also considered sending every first page through the coroutine, text pages included. Unity runs a coroutine up to its first yield immediately, so the visible result would probably be identical. It would, however, make a plain text message depend on the window being active when SetMessage is called, because StartCoroutine refuses to run on an inactive object. Most callers probably pass plain text, so I keep that path direct: SetMessage shows a text page itself and starts the coroutine only for an image page.

Since SetMessage now starts the coroutine as well, the name ClickTask would mislead, so it becomes PageTask. It is private and started by a method call here, so I expect no other code to depend on the name. The marker test moves into a small method because two places now need the same answer. Clearing the list, adding a page and advancing nowPage become one method too, so that the first page and every later page are counted in the same way. The comment at the top needs to say that the first page may be an image and what happens to a message set during a slide.

For messages made only of text the behaviour should stay as it is. SetMessage still clears the list, adds page 0 and leaves nowPage at 1, and a click still shows one page. The one difference on that path is that a click now activates arrowMark along with the other two parts. If the arrow is already active that does nothing, which is very likely the normal state, but the prefab is worth a look to confirm it. The public signature of SetMessage does not change, so TutorialManager and the other callers that create a window and set text on it need no adjustment.

The end of the slide branch becomes simpler. The assignment of true to isEnableTouch there has no effect, because the loop is only entered while it is already true, so only the closing case needs a condition. When no page is left the loop condition ends the loop by itself after the destroy call. The collider then stays off on the dying window, where today it is switched on again just before the object disappears; keeping it off is the safer of the two, since no click should reach a window that is closing.

A test should pin down the order of what the player sees. An image page first, then text, must open a slide and never put the marker in the text list. Text, image, text must end with background, text, arrow and collider all active. Two image pages in a row must open one slide after the other without the window appearing in between. A message set during a slide must show its first page once the slide is destroyed, both when it has one page and when it has three, and a replacement that itself begins with an image must open that slide next. Finally, a message whose last page is an image must leave the window destroyed.

@@ -1,9 +1,10 @@
 /*
  * A tutorial message window that shows text page by page. Create loads a prefab under the
  * bottom-left anchor and keeps it in the static inst, SetMessage splits the text into pages and
- * shows the first, and each click runs ClickTask to show the next page. A page containing a marker
- * string is shown as a slide image instead: the window hides and waits until that image object is
- * gone.
+ * shows the first, and each click runs PageTask to show the next page. A page containing a marker
+ * string, the first page included, is shown as a slide image instead: the window hides and waits
+ * until that image object is gone. A message set while an image is open is shown from its first
+ * page once the image is gone.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
 
 	private string[] messageAry;
 	private int nowPage;
+	// True while PageTask waits for a slide image to be destroyed.
+	private bool isSlideOpen;
 
 	private readonly string WWW_PATH = Module.gxo<string>(2617743862u);
 
@@ -60,17 +63,28 @@
 			Module.gxp<string>(4027206568u)
 		}, StringSplitOptions.None);
 		this.nowPage = 0;
-		this.messageTextList.Clear();
-		// The post-increment leaves nowPage at 1, the index of the next page a click will show.
-		this.messageTextList.Add(this.messageAry[this.nowPage++]);
+		if (this.isSlideOpen)
+		{
+			// The waiting PageTask goes on with the new message once the image is gone.
+			return;
+		}
+
+		if (this.IsImagePage(this.messageAry[this.nowPage]))
+		{
+			this.StartCoroutine(this.PageTask());
+		}
+		else
+		{
+			this.ShowTextPage();
+		}
 	}
 
 	private void OnClick()
 	{
-		this.StartCoroutine(this.ClickTask());
+		this.StartCoroutine(this.PageTask());
 	}
 
-	private IEnumerator ClickTask()
+	private IEnumerator PageTask()
 	{
 		if (this.nowPage < this.messageAry.Length)
 		{
@@ -79,14 +93,13 @@
 			while (isEnableTouch && this.nowPage < this.messageAry.Length)
 			{
 				string str = this.messageAry[this.nowPage];
-				if (str.Contains(Module.gxn<string>(2113821474u)))
+				if (this.IsImagePage(str))
 				{
-					CommonUtilBase.SetActiveRecursively(this.backGround.gameObject, false);
-					CommonUtilBase.SetActiveRecursively(this.messageTextList.gameObject, false);
-					CommonUtilBase.SetActiveRecursively(this.arrowMark.gameObject, false);
-					// The collider is turned off so clicks made while an image is shown can't
-					// start a second ClickTask.
-					TutorialPagedMessageWindow.inst.GetComponent<BoxCollider>().enabled = false;
+					this.SetWindowVisible(false);
+					this.isSlideOpen = true;
+					// Counted up before the wait, because SetMessage may put nowPage back to 0
+					// while the image is open.
+					this.nowPage++;
 
 					string path = this.WWW_PATH + this.GetImagePath(str);
 					GameObject slideImage = CommonApiBase.CreateUi(Module.gxn<string>(3760077192u), Module.gxp<string>(410775989u));
@@ -99,33 +112,50 @@
 						yield return null;
 					}
 
-					this.nowPage++;
-					if (this.messageAry.Length > this.nowPage)
+					this.isSlideOpen = false;
+					if (this.nowPage >= this.messageAry.Length)
 					{
-						isEnableTouch = true;
-					}
-					else
-					{
+						// No page is left to come back to, so the hidden window closes.
 						UnityEngine.Object.Destroy(this.gameObject);
 					}
 				}
 				else
 				{
-					CommonUtilBase.SetActiveRecursively(this.backGround.gameObject, true);
-					CommonUtilBase.SetActiveRecursively(this.messageTextList.gameObject, true);
-					this.messageTextList.Clear();
-					this.messageTextList.Add(str);
-					this.nowPage++;
+					this.SetWindowVisible(true);
+					this.ShowTextPage();
 					isEnableTouch = false;
 				}
 			}
-			TutorialPagedMessageWindow.inst.GetComponent<BoxCollider>().enabled = true;
 		}
 		else
 		{
 			// Clicking after the last page closes the window.
 			UnityEngine.Object.Destroy(this.gameObject);
 		}
+	}
+
+	// Shows the page at nowPage as text and moves nowPage on to the page after it.
+	private void ShowTextPage()
+	{
+		this.messageTextList.Clear();
+		this.messageTextList.Add(this.messageAry[this.nowPage]);
+		this.nowPage++;
+	}
+
+	// Hides the window behind a slide image, or brings all of its parts back.
+	private void SetWindowVisible(bool isVisible)
+	{
+		CommonUtilBase.SetActiveRecursively(this.backGround.gameObject, isVisible);
+		CommonUtilBase.SetActiveRecursively(this.messageTextList.gameObject, isVisible);
+		CommonUtilBase.SetActiveRecursively(this.arrowMark.gameObject, isVisible);
+		// The collider is off while hidden so clicks made while an image is shown can't start a
+		// second PageTask.
+		this.GetComponent<BoxCollider>().enabled = isVisible;
+	}
+
+	private bool IsImagePage(string str)
+	{
+		return str.Contains(Module.gxn<string>(2113821474u));
 	}
 
 	private string GetImagePath(string str)
